When a draft row edit is rejected, the user can't tell which field is wrong: a bad quantity, price or discount all give the same sentence, and a wrong discount count doesn't even name the row. Each message should identify the row, the field and what was wrong with the input, so large drafts can be corrected quickly. What is accepted must not change.

Apply runs quantity, price and every discount through the local function Num, which has one message for all of them. It gives the row number and asks for a valid decimal, but not which box failed or what was typed. In "pano" mode a row has eight discounts plus quantity and price, so the user has ten candidates to check. The same sentence also covers text longer than 100 characters, where the number may be well formed and only its length is the problem. The discount count check is vaguer still: it says the fields do not match the mode, with no row and no counts.

Num is the only place that knows why parsing failed, and only its callers know which field they pass. So I give it a label argument and keep the throwing there, rather than wrapping each call in a catch that rebuilds the text. The length check gets its own message, which does not repeat the input; the parse message can safely quote it, since by then it is at most 100 characters. Parsing uses the invariant culture with NumberStyles.Float, so a decimal comma is refused. That is an easy slip for someone reading Turkish messages, so the text also says to use a dot. Accepting commas would change what counts as valid input, so I leave that alone.

Take row 4 in "continuous" mode with discounts "10", "12,5" and null. Today the error is "4. taslak satırında geçerli bir ondalık değer girin." Afterwards it names "2. iskonto", quotes "12,5" and asks for a dot. If the same row sends six discounts, today's text only says the fields do not match the mode; the new one starts with row 4 and says 3 were expected and 6 arrived.

The exception type stays ArgumentException, null still keeps the previous value, an empty string still gives 0, and discounts are still checked before quantity and price. Any code comparing the full message text would notice the new wording; that is unlikely but should be checked. Tests should pin the label for quantity, price and a middle discount, the 100/101 character boundary, and both counts in the mismatch message.

@@ -8,12 +8,25 @@
 using System.Globalization; using System.Text.RegularExpressions; using BrivoVel.Application; using Microsoft.Data.SqlClient; namespace BrivoVel.Server; internal sealed partial class OrderImportService
 {static readonly CultureInfo Inv=CultureInfo.InvariantCulture;
 static OrderImportRow Apply(string mode,OrderImportRow row,OrderImportEdit edit)
-{decimal Num(string? text,decimal previous){if(text==null)return previous;if(text=="")return 0;if(text.Length>100||!decimal.TryParse(text,NumberStyles.Float,Inv,out var value))throw new ArgumentException(row.Row+". taslak satırında geçerli bir ondalık değer girin.");return value;}
+{var place=row.Row+". taslak satırında ";
+// The label names the edited field in the message. Overlong text is reported without repeating it.
+decimal Num(string? text,decimal previous,string label)
+{if(text==null)return previous;if(text=="")return 0;
+if(text.Length>100)throw new ArgumentException(place+label+" değeri en fazla 100 karakter olabilir.");
+if(!decimal.TryParse(text,NumberStyles.Float,Inv,out var value))
+throw new ArgumentException(place+label+" için geçerli bir ondalık değer girin; \""+text+"\" okunamadı. Ondalık ayırıcı olarak nokta kullanın.");
+return value;}
 // The discount count must be 8 for "pano", 3 for "continuous" and 6 for any other mode. Positions
 // past the row's old discounts fall back to zero; with 3 old values and 6 null edits, positions 3
 // to 5 become 0.
-decimal[]?discounts=row.Discounts;if(edit.Discounts!=null){if(edit.Discounts.Length!=(mode=="pano"?8:mode=="continuous"?3:6))throw new ArgumentException("Taslak iskonto alanları modla eşleşmiyor.");discounts=[.. edit.Discounts.Select((v,i)=>Num(v,i<row.Discounts.Length?row.Discounts[i]:0m))];}
-return row with {Quantity=Num(edit.Quantity,row.Quantity),Price=Num(edit.Price,row.Price),Discounts=discounts,Order=edit.Order??row.Order,Branch=edit.Branch??row.Branch,SourceDate=edit.SourceDate??row.SourceDate};}
+decimal[]?discounts=row.Discounts;
+if(edit.Discounts!=null)
+{var expected=mode=="pano"?8:mode=="continuous"?3:6;
+if(edit.Discounts.Length!=expected)
+throw new ArgumentException(place+"iskonto alanları modla eşleşmiyor: "+expected+" alan bekleniyor, "+edit.Discounts.Length+" alan geldi.");
+discounts=[.. edit.Discounts.Select((v,i)=>Num(v,i<row.Discounts.Length?row.Discounts[i]:0m,(i+1)+". iskonto"))];}
+return row with {Quantity=Num(edit.Quantity,row.Quantity,"miktar"),Price=Num(edit.Price,row.Price,"fiyat"),Discounts=discounts,
+Order=edit.Order??row.Order,Branch=edit.Branch??row.Branch,SourceDate=edit.SourceDate??row.SourceDate};}
 static bool IsUnknownRow(List<FileInvoiceRow> parsed,int id)=>!parsed.Any(r=>r.Row==id);
 static bool IsInvalidSelection(List<FileInvoiceRow> parsed,FileInvoiceSelection? x)=>x is null||x.SerialIds?.Length>10000||x.SerialIds?.Any(id=>id<=0)==true||!parsed.Any(r=>r.Row==x.Row);
 async Task FlushInvoiceGroup(List<FileInvoiceResolved> current,List<FileInvoiceGroup> groups,List<object> proof,string mode,FileInvoiceCommand input,SqlConnection c,SqlTransaction t,bool last,CancellationToken ct)
